The gain mode and temperature span records carry their settings as bare integers, and the only guide to what the numbers mean is a short comment beside each field. Callers set the gain type to 1 and spell out the automatic temperature flag as 1 or 0 by hand. I want named values for the gain type (normal or debug) and the gain level (low, high, auto), and a plain true/false view of the automatic temperature flag. The layout the native library reads must stay exactly as it is, and code that sets the raw fields today must keep working.

Today VSNETGAINMODE is two ints, m_gaintype and m_gainmode. The only record of their meaning is the trailing comments: 0 is normal and 1 is debug for the type, and 0, 1 and 2 are low, high and auto for the mode. DEV_TEMP_SPAN has bAuto as an int, and its doc comment says it acts as a boolean where nonzero means automatic. Elsewhere in the program, code writes param.m_gaintype = 1 and para.bAuto = (auto) ? 1 : 0. Each caller has to know these encodings, and nothing in the type system stops a typo such as a gain mode of 3.

The obvious wrong fix is to change the fields to enums or to bool. An enum field with an int underlying type would probably marshal the same way. But it would break every caller that assigns an int literal today, and m_gaintype = 1 would stop compiling. A bool field is worse. The default marshaling of bool in a struct is a four-byte Win32 BOOL, so the size would happen to match, but the meaning would rest on marshaling defaults instead of the plain int the native side expects. The fields must stay exactly as declared, in the same order.

So I add typed views next to the fields. Two enums, GainType and GainLevel, name the values the comments already list. They follow the existing VideoDecodeMode style, with upper-case members and explicit values. VSNETGAINMODE gets a GainType property and a GainLevel property that cast to and from the existing int fields. DEV_TEMP_SPAN gets an IsAuto property over bAuto. I also give VSNETGAINMODE a constructor that takes the two typed values, so a caller can build the whole record in one expression.

These properties must be written with explicit get and set bodies that touch the existing fields. An auto-property would create a hidden backing field, and with LayoutKind.Sequential that field would become part of the marshaled struct. The native library would then receive a larger block than it expects. Hand-written properties add no instance fields, so the marshaled VSNETGAINMODE stays two ints and DEV_TEMP_SPAN stays an int followed by two floats. The GainType and IsAuto doc comments say this, so that nobody later "simplifies" them into auto-properties.

Naming the property GainType with the enum type also called GainType is the familiar Color Color pattern. Inside the struct, the cast (GainType)m_gaintype resolves through type-name lookup, which only considers types, so it compiles without qualification. I use block-bodied accessors instead of expression-bodied ones, because nothing in the file relies on newer syntax.

Edge cases come next. The native side may hand back a gain mode outside 0..2. The GainLevel getter does not throw or clamp. It returns the raw number cast to the enum, so a stored 3 reads as (GainLevel)3, and writing it back through the setter stores 3 again. That keeps the round trip lossless, which matters for a read-modify-write of device settings. The new comment states this. For IsAuto, any nonzero bAuto reads as true, which matches the existing comment. Setting it writes exactly 1 or 0, the same values the current caller already produces with its conditional expression.

Here are two examples. Today a caller who wants debug gain on auto writes m_gaintype = 1 and m_gainmode = 2. With the change, new VSNETGAINMODE(GainType.GAIN_TYPE_DEBUG, GainLevel.GAIN_LEVEL_AUTO) leaves m_gaintype at 1 and m_gainmode at 2, the same bytes as before. For the temperature span, a DEV_TEMP_SPAN whose bAuto came back from the device as 5 reads IsAuto as true. Setting IsAuto = false stores 0, and setting it to true stores 1.

Nothing else in the file has to change. The existing field comments stay accurate, and the bAuto doc comment gains a sentence that points to the new property. The file header describes what each structure except VSNETRECT carries and warns that field order and attributes define the layout. I extend it with a line saying that the gain mode and temperature span now have typed accessors that add no storage. The header would otherwise be silent on the one rule these additions depend on.

Existing callers are unaffected. m_gaintype = 1, the log line that reads param.m_gainmode, and the direct bAuto assignment all still compile against the same int fields and behave as before. The constructor is an addition. Parameterless construction with new VSNETGAINMODE() or a plain declaration still zero-fills both fields, as it does today.

A test should pin down three things. First, Marshal.SizeOf of VSNETGAINMODE and DEV_TEMP_SPAN is unchanged, 8 and 12 bytes, which catches any accidental backing field. Second, each GainType and GainLevel member round-trips to the documented integer, and an out-of-range int survives a get and set unchanged. Third, IsAuto reads true for any nonzero bAuto and writes only 1 or 0.

@@ -4,7 +4,8 @@
  * written by command 7, gain mode, version strings, and temperature span and environment records.
  * Field order and marshaling attributes define the native layout, so changing either changes what
  * the library reads. Result is internal and is not marshaled; it pairs a status code with any
- * payload object.
+ * payload object. The gain mode and temperature span also expose typed properties over their
+ * integer-coded fields; these wrap the existing fields and add no storage, so the layout is unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,53 @@
         public object data;
     }
 
+    //增益类型(VSNETGAINMODE.m_gaintype)
+    public enum GainType
+    {
+        GAIN_TYPE_NORMAL = 0,	// 通常模式
+        GAIN_TYPE_DEBUG = 1,	// 调试模式
+    };
+
+    //增益档位(VSNETGAINMODE.m_gainmode)
+    public enum GainLevel
+    {
+        GAIN_LEVEL_LOW = 0,
+        GAIN_LEVEL_HIGH = 1,
+        GAIN_LEVEL_AUTO = 2,
+    };
+
     //增益模式
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct VSNETGAINMODE
     {
         public int m_gaintype;	// 0 通常模式  1 调试模式
         public int m_gainmode;	// 0 low 1 high 2 auto
+
+        public VSNETGAINMODE(GainType type, GainLevel level)
+        {
+            m_gaintype = (int)type;
+            m_gainmode = (int)level;
+        }
+
+        /// <summary>
+        /// Typed view of m_gaintype. It reads and writes the field directly and adds no storage,
+        /// so the marshaled layout stays two ints. Do not turn it into an auto-property.
+        /// </summary>
+        public GainType GainType
+        {
+            get { return (GainType)m_gaintype; }
+            set { m_gaintype = (int)value; }
+        }
+
+        /// <summary>
+        /// Typed view of m_gainmode. A value outside the enum reads back as that raw number cast
+        /// to GainLevel and is written back unchanged.
+        /// </summary>
+        public GainLevel GainLevel
+        {
+            get { return (GainLevel)m_gainmode; }
+            set { m_gainmode = (int)value; }
+        }
     };
 
     public enum VideoDecodeMode
@@ -114,11 +156,21 @@
     public struct DEV_TEMP_SPAN
     {
         /// <summary>
-        /// This int acts as a boolean, with nonzero meaning automatic.
+        /// This int acts as a boolean, with nonzero meaning automatic. IsAuto reads and writes it
+        /// as a bool.
         /// </summary>
         public int bAuto;
         public float fTempMax;
         public float fTempMin;
+
+        /// <summary>
+        /// True when bAuto is nonzero. Setting it stores 1 or 0 in bAuto and adds no storage.
+        /// </summary>
+        public bool IsAuto
+        {
+            get { return bAuto != 0; }
+            set { bAuto = value ? 1 : 0; }
+        }
     };
 
     //设备测温环境参数
